A builder's IsVolatile flag and what Build really does can disagree. A derived builder that sets IsVolatile to true, for example while its volatility rules are being checked, still gets the cached definition back. Setting the flag to false after SetVolatile does not bring caching back either. Build should always follow the current value of IsVolatile, including a value set during the checks of that same Build call. A definition cached before a switch must not reappear after it. Builders that never touch the flag must keep returning one cached definition until they are invalidated.

The base class keeps two records of the same decision. One is the IsVolatile auto-property, which derived classes can read and write. The other is the buildResultGetter delegate, which is what Build actually calls. The constructor points the delegate at this.builder.Value, and SetVolatile points it at DoBuild. Nothing connects the property to the delegate, so they agree only when SetVolatile is the one place that changes the mode.

That matters because the setter is protected, and the comment on AssertShouldBeVolatile invites its use: the method checks the volatility rules and takes measures when they are not kept. The natural measure for an override is to assign IsVolatile = true. Today that assignment compiles, reads back as true and has no effect on the result. Both AttributeDefinitionBuilderBase and RelatedItemDefinitionBuilder override this method, so the trap sits on a path that derived builders are required to implement.

Take a builder whose DoBuild returns a new definition each time, and call the results D1, D2 and so on. The first Build returns D1 and caches it. The derived class then sets IsVolatile = true. Under the present code the next two Build calls both return D1, because the delegate still reads the Lazy. With Build reading the flag, those two calls return D2 and D3, which is what a volatile builder promises.

The opposite direction is wrong as well. Call SetVolatile on a fresh builder, build twice to get D1 and D2, and then let the derived class set IsVolatile = false. Today the delegate still points at DoBuild, so the following calls give D3 and D4 although the flag says the result is not volatile. Afterwards the first of those calls gives D3, and the second gives D3 again from the cache.

I could keep the delegate and make the property setter swap it. That would still leave two pieces of state that have to be kept in step, and the delegate carries no information beyond one boolean. I prefer to remove buildResultGetter and let Build choose between DoBuild() and this.builder.Value from IsVolatile. The Lazy stays as the cache, so the non-volatile path reads the same this.builder.Value as before. SetVolatile then only has to set the property and return the fluent instance.

The position of the read in Build is important. AssertBuilder and AssertShouldBeVolatile run first, and either may change the flag, so the choice has to come after both. An override that turns volatility on then affects the call that is already running, not only the next one. I put a comment there because moving the read above the checks would look harmless and would bring part of the problem back.

Switching modes also raises the question of an old cached result. If a builder caches D1, becomes volatile for a while and then goes back, returning D1 would bring back a definition from before the switch. The setter therefore calls Invalidate whenever the value really changes. It returns early when the same value is assigned again. Otherwise an override that assigns false on every Build would discard a valid cache each time, and the builder would silently stop caching. Calling Invalidate from the setter is safe at any point after the base constructor has run, since it only replaces the cached build with one that has not run yet.

One consequence deserves a check before this goes in. Today a derived class that assigns false after SetVolatile keeps getting fresh definitions, and from now on it gets a cached one. That is the intended meaning of the flag, but the two AssertShouldBeVolatile overrides should be read to confirm that neither resets it without meaning to. For fluent callers SetVolatile keeps its signature and its effect. Derived classes that assign the property also compile unchanged, because it keeps its name, type and protected access. The comments on the abstract members and on Invalidate should state the contract, since people writing derived builders depend on it.

A small test builder that counts its DoBuild calls is enough to pin this down. It should show that a default builder returns the same instance twice, and that setting IsVolatile inside AssertShouldBeVolatile gives distinct instances from the very first Build onwards. It should also cover the way back: after caching D1, switching on and then off must give a new instance that later calls share. A last case should assign false repeatedly to a non-volatile builder and expect a single DoBuild call.

@@ -15,16 +15,28 @@
         /// Set by Invalidate in the constructor, so it is never null once construction is done.
         /// </summary>
         private Lazy<TDefinition> builder = null!;
-        private Func<TDefinition> buildResultGetter = null!;
+
+        /// <summary>
+        /// Only to be changed through <see cref="IsVolatile"/>, which also drops the cached build.
+        /// </summary>
+        private bool isVolatile;
 
         /// <summary>
         /// Asserts whether the rules of being volatile is kept - <see cref="IsVolatile"/> and if not - takes appriotate measaurements to fulfill it
         /// </summary>
+        /// <remarks>
+        /// An implementation may set <see cref="IsVolatile"/>. The new value already applies to the
+        /// <see cref="Build"/> call that is running.
+        /// </remarks>
         protected abstract void AssertShouldBeVolatile();
 
         /// <summary>
         /// Performs the actual build
         /// </summary>
+        /// <remarks>
+        /// Called by every <see cref="Build"/> while <see cref="IsVolatile"/> is true, otherwise only
+        /// when there is no cached build.
+        /// </remarks>
         protected abstract TDefinition DoBuild();
 
         /// <summary>
@@ -32,18 +44,36 @@
         /// </summary>
         protected AttributeDefinitionBuilderFluentBasicBase()
         {
+            // IsVolatile starts out false, so by default Build returns one cached result.
             // Each Invalidate replaces the cached build with a new one that has not run yet, so
             // the next Build sees every change.
             Invalidate();
-            // By default Build returns one cached result, which stays the same until something
-            // calls Invalidate.
-            this.buildResultGetter = () => this.builder.Value;
         }
 
         /// <summary>
-        /// Gets whether the definition to build should be volatile when built
+        /// Gets or sets whether the definition to build should be volatile when built
         /// </summary>
-        protected bool IsVolatile { get; set; }
+        /// <remarks>
+        /// While this is true, every <see cref="Build"/> creates a new definition. While it is false,
+        /// <see cref="Build"/> returns one cached definition until <see cref="Invalidate"/> is called.
+        /// </remarks>
+        protected bool IsVolatile
+        {
+            get => this.isVolatile;
+            set
+            {
+                // Assigning the current value again must not throw away a valid cached build.
+                if (this.isVolatile == value)
+                {
+                    return;
+                }
+
+                this.isVolatile = value;
+
+                // A definition cached before the switch must not come back after it.
+                Invalidate();
+            }
+        }
 
         /// <inheritdoc />
         public TDefinition Build()
@@ -51,16 +81,15 @@
             // Checks run on every Build, even when a cached result would be returned.
             this.AssertBuilder();
             AssertShouldBeVolatile();
-            return buildResultGetter();
+
+            // Read IsVolatile only after the checks, because they are allowed to change it.
+            return IsVolatile ? DoBuild() : this.builder.Value;
         }
 
         /// <inheritdoc />
         public TFluent SetVolatile()
         {
             IsVolatile = true;
-
-            // If we previously have asserted that we can be non-volatile - we no longer require this
-            this.buildResultGetter = () => DoBuild();
             return (TFluent)(object)this;
         }
 
@@ -73,6 +102,7 @@
 
         /// <summary>
         /// Should be called by inherited classes when a method is called, that will impact the built result.
+        /// Changing the value of <see cref="IsVolatile"/> calls this automatically.
         /// </summary>
         protected void Invalidate()
         {
